The entity base class tells its listeners about modifications, but a change of name, visibility, preview flag, creation preview flag, parent or owning tool passes silently. Panels or tools that show these values have to poll, or be told by whoever made the change.

Let code subscribe to each of these changes on an entity. A listener should hear about a change once, after it has fully taken effect, and not at all when the same value is set again. For the parent and the tool it should also learn the previous one. What the setters do today must stay as it is.

The opening comment says this class holds a name, visibility and preview flags, a parent and an owning tool, and that it raises Action events when these change. The setters do not bear that out. SetIsVisible stores the flag and activates or deactivates the GameObject, SetIsPreview and SetIsCreationPreview each store a bool, SetParentEntity stores the parent and perhaps moves the Transform, and SetToolOwner stores the tool and perhaps registers with it. None of them invokes anything that an outside listener could have subscribed to.

The event fields themselves show the same gap. The modification phases each have an Action, from onStartModification to onInstantModification, so a consumer can follow an edit through its stages. A view that displays the entity name or dims hidden entities has nothing comparable, and must either ask again and again or depend on the caller remembering to refresh it. I want the base class to offer the notification, because the base class is where the value is written.

I add one public Action per piece of state, in the same form as the existing ones. A single catch-all event would be smaller, but every listener would then have to remember old values to find out what happened. The name, visibility and both preview events take no argument, since the getter answers the question by the time the listener runs. The parent and tool events pass the previous object, because once the field is overwritten the entity no longer holds it, and a listener that keeps entities grouped by parent or tool needs to know which group to take this one out of.

The rule I settle on is that an event fires only when the stored value really differs, and only at the end of the setter. Firing on every call would be simpler, but setters like these are probably called repeatedly with unchanged values during setup, and listeners would do useless work. Firing before the side effects would be worse: a visibility listener would find the GameObject still in its old active state, and a parent listener would find the Transform still under the old parent.

The comparison must not turn into an early return. SetIsVisible(true) on an entity whose flag is already true may still be needed to activate a GameObject that something else switched off, so SetActive keeps running on every call. The same holds for transform.SetParent and for toolOwner.RegisterEntity: setting the same parent or tool again repeats that work today, and it continues to. Only the notification is conditional, which keeps the present behaviour intact for every existing caller.

The name needs the most care, because there are two ways to write it. SetEntityName stores the argument and falls back to the default through ResetEntityName, and ResetEntityName is public, so a direct call changes the name too. Both have to notify. If I simply raised the event inside ResetEntityName and left the nested call in place, the fallback would compare the default against the blank value stored a moment earlier and would always look like a change. So SetEntityName takes the default directly from GetDefaultEntityName, and each method remembers the name it found on entry. A small private helper does the comparison for both.

Take an entity with ID 7 that uses the default naming and is already called MBEntity7. Asking SetEntityName for the fallback leaves it as MBEntity7 today, and it still does. With the new lines the previous name is MBEntity7 and the final name is MBEntity7, so nothing fires. If the same entity is first renamed to North wall, today the GameObject is renamed and nobody hears of it; now onEntityNameChanged fires once, after gameObject.name has been written. A second call with North wall is silent. I know that LantavoLevel overrides GetDefaultEntityName, and this works there as well because the comparison uses whatever that method returns.

ResetEntityName has an existing quirk: called directly, it changes entityName but does not rename the GameObject. I leave that alone, since renaming there would be a separate change of behaviour. The consequence is that a listener should read GetEntityName and not the GameObject's name, and the event is correct in that sense in both paths.

For the parent, suppose an entity moves from floor A to floor B, both of them ScpMBEntity objects. Today the field and the Transform move and that is all. Afterwards onParentEntityChanged also fires with A as its argument, while GetParentEntity already returns B. When the new parent is null or is not a MonoBehaviour entity, the Transform stays where it is, as now, but the logical parent has changed, so the event still fires. The first assignment passes null as the previous parent, and listeners have to accept that.

The tool follows the same pattern. The event comes after the registration block, so a listener that looks at the new tool finds the entity registered, provided it is one that should register. Entities that do not register still raise the event, because their owner has changed all the same. I do not unregister the entity from the previous tool; the present setter does not do so, and whether that is intended is a separate question. Passing the old tool to the listener at least makes the handover observable.

There are limits to state plainly. The name and flag fields are probably written directly by some subclasses, and an override of one of the virtual setters that skips the base call also skips the notification; the comment on the new events therefore says that they come from the base setters. It also still has to be checked that the cleanup done when an entity is deleted covers these fields along with the older ones, which is probably so if it works over all events of the object. I reword the opening comment as well, so that it names the state that really has an event and no longer promises one for everything the class holds.

A test should pin down three things for each piece of state: one call on a real change, none on a repeated value, and the new value already readable inside the handler. For visibility it should also switch the GameObject off directly, call SetIsVisible(true), and expect it to be active again with no event. For the name it should cover the fallback and a direct ResetEntityName. For the parent and the tool it should check the previous object that is passed, including null on the first assignment.

@@ -1,7 +1,8 @@
 /*
  * Serves as a MonoBehaviour base for scene entities. It holds an ID, name, visibility and preview
  * flags, a parent entity, link ports, a gizmo and an owning tool, and raises Action events when
- * these change. Initialize registers the entity with ScpEntityManager and its parent building
+ * its state changes, including one each for the name, visibility, preview flag, creation preview
+ * flag, parent and owning tool. Initialize registers the entity with ScpEntityManager and its parent building
  * floor when registration is enabled, then binds listeners. Delete runs teardown through
  * ResetEntity and then destroys the GameObject unless the app is in test mode. Modifications
  * travel through a ScpModificationEventNode tree that is built lazily from the parent chain;
@@ -79,6 +80,21 @@
     public Action onEndModification;
     public Action onInstantModification;
 
+    /// <summary>
+    /// Raised by the base setters once the new value is fully applied, and only when it differs
+    /// from the old one; the matching getter already returns the new value inside a listener.
+    /// </summary>
+    public Action onEntityNameChanged;
+    public Action onVisibilityChanged;
+    public Action onCreationPreviewChanged;
+    public Action onPreviewChanged;
+    /// <summary>
+    /// Same rule as above, but these two pass the previous parent or tool, which is null on the
+    /// first assignment.
+    /// </summary>
+    public Action<IScpEntity> onParentEntityChanged;
+    public Action<ScpTool> onToolOwnerChanged;
+
     #region Basic Accessors
 
     public int GetEntityID()
@@ -143,17 +159,32 @@
 
     public virtual void SetEntityName(string newName)
     {
+        string previousName = entityName;
         entityName = newName;
         // An empty name falls back to the default, e.g. MBEntity7 for ID 7, and the GameObject is
         // renamed to match; SetProperties relies on this because its name argument defaults to
         // empty.
-        if(entityName == "") { ResetEntityName();};
+        if(entityName == "") { entityName = GetDefaultEntityName(); }
         gameObject.name = entityName;
+        NotifyIfNameChanged(previousName);
     }
 
     public void ResetEntityName()
     {
+        string previousName = entityName;
         entityName = GetDefaultEntityName();
+        NotifyIfNameChanged(previousName);
+    }
+
+    /// <summary>
+    /// Raises onEntityNameChanged when the current name differs from the one held before the call.
+    /// </summary>
+    void NotifyIfNameChanged(string previousName)
+    {
+        if (entityName != previousName)
+        {
+            onEntityNameChanged?.Invoke();
+        }
     }
 
     public bool IsVisible()
@@ -163,10 +194,16 @@
 
     public virtual void SetIsVisible(bool newIsVisible)
     {
+        bool hasChanged = isVisible != newIsVisible;
         isVisible = newIsVisible;
         // Visibility is applied by activating or deactivating the GameObject, so a hidden entity
         // also stops receiving Unity's per-frame callbacks.
         gameObject.SetActive(isVisible);
+
+        if (hasChanged)
+        {
+            onVisibilityChanged?.Invoke();
+        }
     }
 
     public virtual bool IsCreationPreview()
@@ -176,7 +213,13 @@
 
     public virtual void SetIsCreationPreview(bool isPreview)
     {
+        bool hasChanged = bIsCreationPreview != isPreview;
         bIsCreationPreview = isPreview;
+
+        if (hasChanged)
+        {
+            onCreationPreviewChanged?.Invoke();
+        }
     }
 
     public bool IsPreview()
@@ -186,7 +229,13 @@
 
     public virtual void SetIsPreview(bool isPreview)
     {
+        bool hasChanged = bIsPreview != isPreview;
         bIsPreview = isPreview;
+
+        if (hasChanged)
+        {
+            onPreviewChanged?.Invoke();
+        }
     }
 
 
@@ -268,10 +317,16 @@
     {
         // The Transform is reparented only when the new parent is a MonoBehaviour entity; for any
         // other IScpEntity only the logical parent changes.
+        IScpEntity previousParentEntity = parentEntity;
         parentEntity = newParentEntity;
         if (parentEntity is ScpMBEntity newParentMBEntity)
         {
             transform.SetParent(newParentMBEntity.transform);
+        }
+
+        if (previousParentEntity != newParentEntity)
+        {
+            onParentEntityChanged?.Invoke(previousParentEntity);
         }
     }
     #endregion
@@ -631,6 +686,7 @@
     /// </summary>
     public virtual void SetToolOwner(ScpTool newToolOwner)
     {
+        ScpTool previousToolOwner = toolOwner;
         toolOwner = newToolOwner;
         if (GetShouldRegisterEntity())
         {
@@ -638,6 +694,11 @@
             {
                 toolOwner.RegisterEntity(this);
             }
+        }
+
+        if (previousToolOwner != newToolOwner)
+        {
+            onToolOwnerChanged?.Invoke(previousToolOwner);
         }
     }
 
